The radio list window can only show one flat run of choices. When the choices fall into natural sections, there is no way to label them, so a long list is hard to scan. A position today also counts every item in the panel, so any label placed there would throw off the numbers that callers pass in and read back.

Let callers put a heading above any run of choices. Headings must not take a position or be selectable, and one choice stays valid across all sections. Windows without headings must give the same positions as today.

The dialog builds its content at run time, and addRadio is the only way the class offers to put something in RadioPanel. Each call makes one RadioButton, sets its Content and appends it. A caller with eight choices in three natural sections can therefore only show eight equal lines, or squeeze the section name into every choice text. What is missing is a plain text line between the buttons.

Putting such a line in the panel is easy; the awkward part is what a position means. Both setIndex and getIndex take RadioPanel.Children.Count as their range and index straight into RadioPanel.Children. That is right as long as every child is a radio button. As soon as something else sits among them, the position of each later button moves up by one for each foreign child before it. The type checks in both methods avoid a bad cast, but they do not correct the numbering.

Take a panel that holds a heading "Input", the buttons A and B, a heading "Output", and the buttons C and D. With the present lines there are six children. setIndex(0) lands on the heading text, finds that it is not a RadioButton and checks nothing, although the caller means A. If the user picks C, getIndex returns 4, although C is the third choice. A caller that uses the result to look up its own array of four items reads past the end.

So I want a position to mean the place among the radio buttons alone, in display order. In the same panel A, B, C and D are then 0, 1, 2 and 3. setIndex(0) checks A, picking C makes getIndex return 2, and setIndex(4) falls outside the range of four buttons and leaves the selection as it is. This is also the number a caller naturally has in hand, because it matches the order of the addRadio calls.

For a panel that holds nothing but buttons the two meanings are the same. With three buttons and the second one checked, getIndex gives 1 under the present lines and 1 afterwards, and setIndex(2) checks the third in both cases. Callers that only use addRadio therefore notice nothing. The one assumption to check is the markup: if RadioPanel already contains some other element there, today's positions include it. The panel is probably empty at the start, since the class is meant to be filled by calls.

I considered keeping a separate list of buttons that addRadio fills, and reading positions from that. It would save a walk over the children, but it creates a second record of what the panel holds, and a button that reaches the panel by any other route would be missing from it. A small private helper, getRadios, which collects the RadioButton children in order whenever it is asked, keeps the panel as the only source. These lists are short enough to read on screen, so the walk costs nothing that matters.

Another route is a GroupBox or a nested panel for each section. That looks tidy but breaks the selection: WPF groups radio buttons without a group name by their parent, so buttons in different containers could be checked at the same time. I would then have to hand out a group name and search nested containers for positions. A TextBlock placed directly in RadioPanel leaves all the buttons siblings, so checking one in the second section still unchecks one in the first, and the existing remark about grouping by parent stays true.

The heading itself comes from a new public method, addHeading, which takes the text and appends a bold, wrapping TextBlock. A TextBlock is not a control that takes focus or clicks, so it cannot be chosen by accident. When the panel already has entries, the heading gets a margin of 8 above it so that the sections stand apart; the very first heading sits at the top without that gap. I leave the buttons' own margins alone, because the markup may style them and a value set in code would override that.

With the helper in place the two index methods become simpler. The null and type checks on each child go away, since the list only contains radio buttons, and setIndex can check radios[index] directly once the range test has passed. The range test itself keeps its form, with kid now being the number of buttons. In getIndex the loop still stops at the first checked button and still yields -1 when none is checked.

The edge cases follow from that count. A panel with headings only has zero buttons, so getIndex returns -1 and setIndex does nothing, just as for an empty panel. Two headings in a row, or a heading at the end with no buttons below it, merely show text. The comments need care too: the opening description says that positions are indexes into the panel's children, and the addRadio summary says the same of a new button's index, so both have to speak of radio buttons instead.

A test should build the window on an STA thread with the six entries above and pin down that setIndex(2) checks C, that getIndex then returns 2, and that setIndex(4) changes nothing. It should check A and then C and confirm that A is unchecked, which guards the single choice across sections. A panel with only headings should give -1, and a plain three-button panel should give the same positions as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds a titled window of radio buttons at run time and reads or sets the chosen one by
  * position, while load, focus-loss, OK and Cancel events go to a bind object. Callers add choices
- * with addRadio, then may preselect one with setIndex and read the result with getIndex; positions
- * are indexes into RadioPanel's children.
+ * with addRadio, optionally under headings from addHeading, then may preselect one with setIndex
+ * and read the result with getIndex; positions count only the radio buttons in RadioPanel, from 0,
+ * so headings never shift them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Each call appends one button, so its index is the number of children the panel held
-        /// before the call.
+        /// Each call appends one button, so its index is the number of radio buttons the panel held
+        /// before the call. Headings are not counted.
         /// </summary>
         public void addRadio(string name)
         {
@@ -36,26 +38,39 @@
             RadioPanel.Children.Add(curb);
         }
 
+        /// <summary>
+        /// Appends a heading above the buttons that addRadio adds next. It takes no index, and the
+        /// buttons of all sections stay one group with a single choice.
+        /// </summary>
+        public void addHeading(string text)
+        {
+            TextBlock head = new TextBlock();
+            head.Text = text;
+            head.FontWeight = FontWeights.Bold;
+            head.TextWrapping = TextWrapping.Wrap;
+            // A heading below other entries stands off from them.
+            if (RadioPanel.Children.Count > 0)
+                head.Margin = new Thickness(0, 8, 0, 0);
+            RadioPanel.Children.Add(head);
+        }
+
         public void setIndex(int index)
         {
-            int kid = RadioPanel.Children.Count;
-            // An empty panel or an index outside 0 to count-1 leaves the selection unchanged.
+            List<RadioButton> radios = getRadios();
+            int kid = radios.Count;
+            // A panel without buttons or an index outside 0 to count-1 leaves the selection unchanged.
             if (kid < 1 || index < 0 || index >= kid)
                 return ;
-            object curOb = RadioPanel.Children[index];
 
-            if (curOb != null)
-            {
-                // Checking one button unchecks the others in the same panel, because WPF groups
-                // radio buttons by their parent.
-                if (curOb is RadioButton)
-                    ((RadioButton)curOb).IsChecked = true;
-            }
+            // Checking one button unchecks the others in the same panel, because WPF groups
+            // radio buttons by their parent.
+            radios[index].IsChecked = true;
         }
 
         public int getIndex()
         {
-            int kid = RadioPanel.Children.Count;
+            List<RadioButton> radios = getRadios();
+            int kid = radios.Count;
             if (kid < 1)
                 return -1;
 
@@ -64,17 +79,28 @@
             int indIck = -1;
             for (int ick = 0; ick < kid; ick++)
             {
-                object curOb = RadioPanel.Children[ick];
-                if (curOb != null)
+                if (radios[ick].IsChecked == true)
                 {
-                    if (curOb is RadioButton && ((RadioButton)curOb).IsChecked == true)
-                    {
-                        indIck = ick;
-                        break;
-                    }
+                    indIck = ick;
+                    break;
                 }
             }
             return indIck;
+        }
+
+        /// <summary>
+        /// The panel's radio buttons in display order, without headings. A position in this list is
+        /// the index that setIndex and getIndex work with.
+        /// </summary>
+        private List<RadioButton> getRadios()
+        {
+            List<RadioButton> radios = new List<RadioButton>();
+            foreach (object curOb in RadioPanel.Children)
+            {
+                if (curOb is RadioButton)
+                    radios.Add((RadioButton)curOb);
+            }
+            return radios;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
